Cleaning up old events destroys them for good. The event source exposes an archive store, but nothing can supply one, no archive table is declared, and the clean-up goes straight to deletion, so workflow history past the age limit cannot be looked at again. It should be possible to give the event source an archive store. Events removed by age should then be kept there first, and be readable from it by status. If keeping them fails, nothing should be deleted. Data sources that supply no archive must behave exactly as they do now.

DeleteEvents is a single statement today. It selects rows with the given status and a Timestamp earlier than now minus ageLimitInDays, and calls Delete on that selection. Nothing reads the rows first, so once the call returns the events exist nowhere. For a clean-up routine that is acceptable only if nobody ever wants to know what a workflow did last quarter.

The class already has the outline of an answer. There is a get-only Archive property of type ICrudStore and a DeclareArchives method, but the constructor assigns only Store, so Archive is always null, and DeclareArchives returns an empty list. The archive is a declared capability that cannot be switched on. Filling in that outline is the natural direction, rather than inventing a second mechanism such as an "archived" flag on the live rows. A flag would leave the live table growing, which defeats the point of the clean-up, and would change the stored row layout.

The archive store has to come in through construction, since both properties are get-only. I add a two-argument constructor and keep the one-argument form, which passes null on. The SQLite and SQL Server data sources both construct this class with just a store, and they keep compiling and keep getting a source without an archive. An optional parameter would also satisfy those calls at source level, but it would remove the one-argument signature from the compiled type, and keeping that signature costs only a few lines.

DeclareArchives then has to depend on whether an archive exists. With one, it yields a declaration for EventRecord, and without one it yields nothing, which is the same empty sequence in effect as before. I use the same Declare call as DeclareTables does. Whoever consumes the declarations probably directs the ones from DeclareArchives at the Archive store, given how the members are paired, but that wiring has to be checked before a data source starts passing an archive. Only events are declared, because DeleteEvents is about events and configurations have no age limit to fall foul of.

The order inside DeleteEvents matters most. The rows are copied to the archive first and deleted second. If the archive write throws, the exception leaves the lambda before Delete is reached, so the live rows stay unless something else removes them. If the copy succeeds and the delete fails, the events are in both places, and the next run copies them again. InsertOrReplace makes that repeat harmless as long as EventRecord is keyed on its Id, which is probably the case but worth confirming. A duplicate for a while is a far better failure than a lost event.

The copied set and the deleted set must also be the same. I compute the cutoff once and build one filtered query, then call ConvertAll and Delete on it. Calling DateTime.Now separately for the two steps would let the cutoff move forward between them, and an event falling into that sliver would be deleted without being copied. Filtering in memory on Timestamp has a similar weakness, because the database may compare timestamps at a different precision from DateTime. Letting the store evaluate the same condition both times avoids that. This assumes the filtered query can be run twice, which is how I read the fluent interface and which a first run against each store will confirm.

Both steps sit inside one OnEvent call rather than a read followed by a separate write. That keeps the interval between them short, and if On runs its action in a transaction it should narrow or close it. If it does not, an old event whose status changes to the target one in that moment could still be removed uncopied, so the transactional behaviour of On is worth checking.

Take a limit of 30 and two Registered events, one stamped 31 days ago and one 29 days ago. Under the present code, DeleteEvents with Registered and 30 removes the first and leaves the second, and the first is gone. With an archive supplied, the same call leaves the same live table, but the 31-day-old event is now in the archive and comes back when archived events of status Registered are asked for. Without an archive, the result is what it is today.

Reading back needs its own method, since the existing queries go to the live store. It filters on status and maps rows through ToDomain. When there is no archive it returns an empty collection, because "nothing has been archived" is a true answer there and callers need not know how the source was built. I leave GetEvents alone, because mixing archived events into it would change what existing callers receive.

One misuse deserves a comment rather than code: passing the same store as both store and archive. The rows would replace themselves and then be deleted, so the archive would keep nothing. The constructor comment says the two must be different stores.

Tests should pin down four things. With an archive, an expired event moves and a younger one or one of another status stays put. An archive whose write throws leaves the live rows untouched. Running the clean-up again after a copied event reappears in the live store leaves one archived row. Without an archive, DeclareArchives is empty, the archived read is empty, and deletion works as before.

@@ -1,10 +1,11 @@
 /*
  * Stores workflow events and their per-name configurations in an ICrudStore, mapping between the
  * shared domain objects and EventRecord and EventConfigurationRecord table rows. DeclareTables
- * names both row types so their tables can be declared to the store, and DeclareArchives returns
- * an empty list, so no archive tables are declared. Every public method wraps its work in a lambda
- * passed to one of four private helpers, which hand it to Store.From for reads or Store.On for
- * writes.
+ * names both row types so their tables can be declared to the store. A second store can be given
+ * as an archive: DeclareArchives then names EventRecord for it, DeleteEvents copies events there
+ * before removing them, and GetArchivedEvents reads them back. Without an archive, DeclareArchives
+ * yields nothing and deleted events are gone for good. Reads and writes are lambdas passed to
+ * private helpers, which hand them to From or On of the store or the archive.
  */
 using ElbeRix.Flow.Communication.DC.Administration;
 using ElbeRix.Flow.Server.DataSource.Sources;
@@ -16,8 +17,16 @@
     public class CrudEventSource : IEventSource, ITableDeclarant
     {
         public CrudEventSource(ICrudStore store)
+            : this(store, null)
+        {
+        }
+
+        // The archive must be a different store from the live one: events are written to it and then
+        // deleted from the live store. Null means that deleted events are not kept.
+        public CrudEventSource(ICrudStore store, ICrudStore archive)
         {
             Store = store;
+            Archive = archive;
         }
 
         public ICrudStore Store { get; }
@@ -28,11 +37,16 @@
             yield return this.Declare<EventConfigurationRecord>();
         }
 
+        // Null when no archive store was given.
         public ICrudStore Archive { get; }
 
         public IEnumerable<TableDeclaration> DeclareArchives()
         {
-            return new List<TableDeclaration>();
+            // Configurations are never deleted by age, so only events need an archive table.
+            if (this.Archive != null)
+            {
+                yield return this.Declare<EventRecord>();
+            }
         }
 
         public IReadOnlyCollection<SharedEventConfiguration> GetEventConfigurations()
@@ -57,6 +71,17 @@
             return this.FromEvent(events => events.When(e => e.Status).IsEqualTo(status).ConvertAll(e => e.ToDomain()));
         }
 
+        public IReadOnlyCollection<SharedEvent> GetArchivedEvents(SharedEvent.EventStatus status)
+        {
+            // The status is the one the event had when DeleteEvents moved it to the archive.
+            if (this.Archive == null)
+            {
+                return new List<SharedEvent>();
+            }
+
+            return this.FromArchive(events => events.When(e => e.Status).IsEqualTo(status).ConvertAll(e => e.ToDomain()));
+        }
+
         public SharedEvent GetNewEvent()
         {
             // Looks only at rows still in Registered status; what comes back for zero or several
@@ -74,7 +99,26 @@
             // The cutoff is local time now minus ageLimitInDays, and a row is removed only if it
             // has the given status and a Timestamp before the cutoff; with a limit of 30, an event
             // stamped 31 days ago goes and one stamped 29 days ago stays.
-            this.OnEvent(es => es.When(e => e.Status).IsEqualTo(status).And(er => er.Timestamp).IsLessThan(DateTime.Now.AddDays(-ageLimitInDays)).Delete());
+            // With an archive, the same rows are copied there first; if that throws, none is deleted.
+            this.OnEvent(es =>
+            {
+                var cutoff = DateTime.Now.AddDays(-ageLimitInDays);
+                var expired = es.When(e => e.Status).IsEqualTo(status).And(er => er.Timestamp).IsLessThan(cutoff);
+
+                if (this.Archive != null)
+                {
+                    var records = expired.ConvertAll(e => e);
+                    this.OnArchive(archived =>
+                    {
+                        foreach (var record in records)
+                        {
+                            archived.InsertOrReplace(record);
+                        }
+                    });
+                }
+
+                expired.Delete();
+            });
         }
 
         private T FromEvent<T>(Func<CrudTable<EventRecord>, T> func)
@@ -92,6 +136,16 @@
             this.Store.On(action);
         }
 
+        private T FromArchive<T>(Func<CrudTable<EventRecord>, T> func)
+        {
+            return this.Archive.From(func);
+        }
+
+        private void OnArchive(Action<CrudTable<EventRecord>> action)
+        {
+            this.Archive.On(action);
+        }
+
         private void OnEventConfiguration(Action<CrudTable<EventConfigurationRecord>> action)
         {
             this.Store.On(action);
